When an Azure resource has several tags, the Tags column of the resource group report shows them run together on one line, so it is hard to see where one tag ends and the next begins. Each tag should appear on its own line.

`WriteTagsCell` formats every tag as "key: value", joins the pairs with `Environment.NewLine`, encodes the whole string and passes it to `WriteLastCell`. The newline was evidently meant to separate the tags, but HTML treats a newline in ordinary cell text as white space and shows it as a single space. `HttpUtility.HtmlEncode` leaves newline characters alone, so nothing turns them into a visible break.

The separator therefore has to be markup, and that changes the order of the work. If I only replaced the newline with a br tag inside the present join, `Encode` would escape the tag and the user would read it as literal text. So I encode each "key: value" pair on its own and then join the encoded pairs with the break. I prefer this to giving the cell a white-space style that preserves newlines, because that would probably mean changing `WriteLastCell`, which other columns seem to share. The separator becomes a constant, so its comment can say why it must stay outside the encoding.

With env=prod and owner=ops, the present lines produce "env: prod", a newline and "owner: ops", which a browser displays as "env: prod owner: ops". The new lines produce `env: prod<br/>owner: ops`, which displays as two lines. A tag such as note=a<b still comes out as `note: a&lt;b`, because every pair passes through `Encode` before the join.

A single tag gives the same content as before, since no separator is used, and an empty collection still gives an empty string. The order of the tags stays that of the collection. Rows with several tags become taller, which is the intended effect. A test should pin down the two-tag markup, a value with a character that needs escaping next to an unescaped break, and the single-tag and empty cases. The summary comment describes the newline join, so it has to change as well.

@@ -37,6 +37,12 @@
         /// </summary>
         private const string SectionHeaderCell =
             "<td width=\"50%\" valign=\"middle\" class=\"compmenu\" style=\"border-bottom:1px solid #CCCCCC;border-top:1px solid #CCCCCC;white-space: nowrap\"";
+
+        /// <summary>
+        /// Goes between two tags in a Tags cell. It is markup, so it must be added after the tags
+        /// are encoded. A plain newline is not enough, because browsers show it as a space.
+        /// </summary>
+        private const string TagSeparator = "<br/>";
 
         /// <summary>
         /// Runs during page construction, so these settings apply before any request data is read
@@ -534,14 +540,15 @@
         }
 
         /// <summary>
-        /// Each tag is formatted as "key: value" and the pairs are joined with newlines before the
-        /// whole string is encoded. For example, env=prod and owner=ops gives "env: prod" and
-        /// "owner: ops" separated by a newline. An empty tag collection produces an empty cell.
+        /// Each tag is formatted as "key: value" and encoded on its own, and the results are then
+        /// joined with TagSeparator so that every tag starts on a new line. For example, env=prod
+        /// and owner=ops gives "env: prod&lt;br/&gt;owner: ops". An empty tag collection produces
+        /// an empty cell.
         /// </summary>
         private static void WriteTagsCell(HtmlTextWriter writer, IEnumerable<KeyValuePair<string, string>> tags)
         {
-            string text = string.Join(Environment.NewLine, tags.Select(tagPair => tagPair.Key + ": " + tagPair.Value));
-            WriteLastCell(writer, Encode(text));
+            IEnumerable<string> encodedTags = tags.Select(tagPair => Encode(tagPair.Key + ": " + tagPair.Value));
+            WriteLastCell(writer, string.Join(TagSeparator, encodedTags));
         }
 
         /// <summary>
